Searching for a doctor or department on the mapping screen does nothing when the stored name or number contains lower-case letters: no row is selected and no warning appears. Both searches should find the row whatever the letter case, so users are not left guessing.

Both m_mthLocation and m_mthLocationDept trim the search box text and upper-case it, then work in two steps. FindItemWithText decides whether to warn, and a loop picks the rows to select. The two steps disagree about letter case. FindItemWithText ignores case, while the loop uses == between the upper-cased input and row text that is only trimmed. A row stored with any lower-case letter therefore passes the first step and can never pass the second.

Take a mapping row whose number is "d01". Typing "d01" gives strLocation the value "D01". FindItemWithText returns that row, so there is no message, but "d01" == "D01" is false and nothing is selected. The user sees no reaction at all, even though the text was typed exactly as stored. With a case-insensitive comparison in the loop, the same input selects the row and scrolls to it. A department named "Icu" behaves the same way for the input "icu": silent today, selected afterwards. A row stored as "D01" is found by " d01 " now and still is.

I could add ToUpper to the row texts instead, but an OrdinalIgnoreCase comparison states the intent directly and follows the same rule as the check that controls the warning. The upper-casing of the input then has no purpose, so I keep only the trim. The comments describing the upper-case rule become false and need to change with it. The warnings and their texts stay as they are.

If two rows differ only in case, both now match, which fits the loop's existing habit of selecting every match. One smaller mismatch remains: FindItemWithText looks at all subitems while the loop compares only columns 0 and 1, so text found solely in another column still gives no warning. That is a separate question about what the search should cover, and I leave it alone. Tests should pin down lower-case, mixed-case and upper-case rows in both lists, by name and by number or id, plus an unknown text that still warns and selects nothing.

@@ -410,21 +410,20 @@
         public void m_mthLocation()
         {
             string strLocation = "";
-            // The input is trimmed and upper-cased, while the row texts below are only trimmed.
-            // Typing " d01 " searches for "D01", so only rows stored in upper case can match.
-            strLocation = m_objViewer.txbLocation.Text.Trim().ToUpper().ToString();
+            // The input is only trimmed. Typing " d01 " finds rows stored as "d01" or "D01".
+            strLocation = m_objViewer.txbLocation.Text.Trim();
             // Looks at subitems too, with prefix matching off. A miss only shows a warning, and
             // the loop below still runs.
             if (m_objViewer.lsvDoctorVSDept.FindItemWithText(strLocation, true, 0, false) == null)
             {
                 MessageBox.Show("输入有误或该医生没有对应科室！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // Every row whose name (column 1) or number (column 0) equals the text is selected and
+            // Every row whose name (column 1) or number (column 0) equals it in any case is selected and
             // scrolled into view. With several matches, the last one is the one left visible.
             for (int i = 0; i < m_objViewer.lsvDoctorVSDept.Items.Count; i++)
             {
-                if (m_objViewer.lsvDoctorVSDept.Items[i].SubItems[1].Text.Trim() == strLocation ||
-                    m_objViewer.lsvDoctorVSDept.Items[i].SubItems[0].Text.Trim() == strLocation)
+                if (string.Equals(m_objViewer.lsvDoctorVSDept.Items[i].SubItems[1].Text.Trim(), strLocation, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(m_objViewer.lsvDoctorVSDept.Items[i].SubItems[0].Text.Trim(), strLocation, StringComparison.OrdinalIgnoreCase))
                 {
                     m_objViewer.lsvDoctorVSDept.Focus();
                     m_objViewer.lsvDoctorVSDept.Items[i].Selected = true;
@@ -436,19 +435,18 @@
         public void m_mthLocationDept()
         {
             string strLocation = "";
-            // The same upper-case rule as m_mthLocation applies, here to the department search
-            // box.
-            strLocation = m_objViewer.txtLocDept.Text.Trim().ToUpper().ToString();
+            // Only trimmed, as in m_mthLocation, here for the department search box.
+            strLocation = m_objViewer.txtLocDept.Text.Trim();
             if (m_objViewer.lsvDeptList.FindItemWithText(strLocation, true, 0, false) == null)
             {
                 MessageBox.Show("输入有误或该科室不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // Matches the department name in column 1 or the department id in column 0. Each match
+            // Matches the name in column 1 or the id in column 0, ignoring letter case. Each match
             // is selected and scrolled into view, and a miss has already produced a warning.
             for (int i = 0; i < m_objViewer.lsvDeptList.Items.Count; i++)
             {
-                if (m_objViewer.lsvDeptList.Items[i].SubItems[1].Text.Trim() == strLocation ||
-                    m_objViewer.lsvDeptList.Items[i].SubItems[0].Text.Trim() == strLocation)
+                if (string.Equals(m_objViewer.lsvDeptList.Items[i].SubItems[1].Text.Trim(), strLocation, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(m_objViewer.lsvDeptList.Items[i].SubItems[0].Text.Trim(), strLocation, StringComparison.OrdinalIgnoreCase))
                 {
                     m_objViewer.lsvDeptList.Focus();
                     m_objViewer.lsvDeptList.Items[i].Selected = true;
